Opening the virtual switch and port group editor does avoidable work before the user sees anything. The drop-down lists on the Security, Performance and Failover tabs are filled one entry at a time, several localized texts are fetched more than once for the same dialog, and matching a server teaming policy to its display text walks a hash table. The form is built anew each time it is opened, so the cost recurs. Filling these lists should fetch each text once and do no repeated work, with the same choices, order and selected policy as today.

The path that matters here is opening the editor. FormEditVSwitch is constructed afresh both from the virtual switches page and from an inventory context menu, so whatever the tab setup does is paid on every opening, on the UI thread, before the window appears. Nothing in it is dramatic alone, but the drop-down setup contains work that has no purpose, and that is what I want to remove.

The clearest case is InitFailoverPolicies. It calls Resource.GetString for the port ID, IP hash, MAC address hash and fail-over-only texts to build mFailoverPolicies, and then calls it again with the same four keys to fill mLoadBalancingComboBox. That is eight lookups for four strings. InitNotifyRoll has the same flaw in another shape: the lookups for the no and yes texts sit inside the loop over the two combo boxes, so two strings cost four lookups. I have not checked how expensive Resource.GetString is, but it probably goes through a resource manager, and a second request for the same text in the same method cannot be useful.

The second source of waste is the filling itself. Security, performance, load balancing, failure detection and notify/roll all set DropDownStyle, clear the items and then call Items.Add once per entry. Across those methods that is ten combo boxes and twenty-two separate Add calls. ComboBox offers AddRange for this: it takes the whole array in one call and handles the entries as one batch, which matters most when the control already has a window handle, since each single Add then touches the native control by itself.

The third is GetKey, which turns a server policy name into the text to select. It enumerates a Hashtable with foreach, which creates an enumerator and boxes a DictionaryEntry for each step, and it does so in hash order, so how many steps a given name needs is arbitrary. The table is keyed by text because the opposite direction, text to name, is what its comment describes. For name to text it is simply the wrong structure.

My plan is to hold the four server names in a static array, TEAMING_POLICIES, in combo box order, and the four localized texts in an instance array, mTeamingPolicyTexts, at the same positions. InitFailoverPolicies fetches each text once into that array, builds mFailoverPolicies from the pair, and hands the same array to the combo box. GetKey then walks the two arrays by index and returns the text at the matching position. A small private helper, FillDropDownList, sets the style, clears, and adds all texts with AddRange, and every one of these methods uses it.

I keep mFailoverPolicies rather than replacing it. Its comment says it maps the shown text to the server name, and the other half of this partial class probably reads it when it writes the policy back. Its contents stay exactly the same four pairs, so such a reader notices nothing. What I do still have to check is that no other code adds entries to it, because GetKey will no longer look there. That seems unlikely, as the table is cleared and filled in this one method.

A second Hashtable from name to text would be the obvious alternative for GetKey. I decide against it for two reasons. With four entries an indexed walk over short strings is about as cheap as hashing, and it allocates nothing. Also, a null policy behaves differently: today policy.Equals raises a NullReferenceException once the table is filled, whereas a Hashtable indexer would raise an ArgumentNullException. Keeping policy.Equals in the loop keeps that as it is.

Keeping the localized texts in static fields would save even more lookups, across openings rather than within one. I leave that alone, because it would freeze the language at the first opening and turn a plain speed-up into a question about culture changes. The server names are fixed protocol strings, so those can safely be static. The texts belong to the form instance.

Take a switch whose teaming policy is "loadbalance_ip". Under the present lines, InitFailoverPolicies makes eight lookups and four Add calls, and GetKey then enumerates the table in hash order, boxing entries until it reaches the right one, and returns the IP hash text. Under the new lines there are four lookups and one AddRange call, GetKey compares against "loadbalance_srcid", then "loadbalance_ip", and returns the text at index 1. That is the same string, so the same item is selected.

Counting all the drop-down setup together, one opening goes from eighteen lookups to twelve, and from twenty-two Add calls to ten AddRange calls, one per combo box. An unknown name such as "loadbalance_other" returns null before and after. I make no claim about milliseconds, since I have not measured them. The gain is in work that is certainly redundant, and it is likely to be modest.

The order of entries needs care, because the code depends on it. Index 0 is Accept or Enable in the yes/no style boxes of the Security and Performance tabs, link status only for failure detection, and no for notify and roll. AddRange keeps the array order, so I write each array in the order the Add calls have now. The helper also keeps the sequence of style first, then Clear, then the entries, so any items the designer may have put there still vanish.

Sharing one array between several combo boxes is safe. AddRange copies the entries into each control's own collection and keeps no reference to the array, and strings are immutable. GetKey called before InitFailoverPolicies returns null today because the table is empty. To preserve that, mTeamingPolicyTexts starts as an empty array and the loop is bounded by its length, not by the length of the name array.

There is one corner where the result could differ. If a translation gave two policies the same text, the table would hold only the later name for it, and GetKey would return null for the earlier one, while the array version returns the shared text. Such a translation would already make the list unusable, with two identical entries meaning different things, so I accept that rather than add code for it.

A test should open the editor and pin down the entries and their order in each of the ten combo boxes, since that is what a slip in an array would break. It should then go through the four server names and confirm that each one selects its own entry, at indexes 0 to 3 in the order "loadbalance_srcid", "loadbalance_ip", "loadbalance_srcmac", "failover_explicit". A third case with an unrecognised policy should confirm that nothing is selected and nothing is thrown.

@@ -113,6 +113,23 @@
       private Hashtable mFailoverPolicies = new Hashtable();
 
       /// <summary>
+      /// Server teaming policy names, in the order mLoadBalancingComboBox is filled.
+      /// </summary>
+      private static readonly string[] TEAMING_POLICIES =
+      {
+         "loadbalance_srcid",
+         "loadbalance_ip",
+         "loadbalance_srcmac",
+         "failover_explicit"
+      };
+
+      /// <summary>
+      /// Localized texts of TEAMING_POLICIES at the same positions; empty until
+      /// InitFailoverPolicies has run.
+      /// </summary>
+      private string[] mTeamingPolicyTexts = new string[0];
+
+      /// <summary>
       /// Text of the active and standby category rows of mFailoverAdaptersList.
       /// </summary>
       private string mActiveAdapter;
@@ -272,15 +289,15 @@
       /// </summary>
       private void InitSecurityTabPage()
       {
-         string accept = Resource.GetString("EthernetVSwitches.FormEditVSwitch.Accept");
-         string reject = Resource.GetString("EthernetVSwitches.PoliciesReadOnly.Reject");
+         string[] choices =
+         {
+            Resource.GetString("EthernetVSwitches.FormEditVSwitch.Accept"),
+            Resource.GetString("EthernetVSwitches.PoliciesReadOnly.Reject")
+         };
          ComboBox[] combos = { mPromiscuousModeComboBox, mMACAddressChangesComboBox, mForgedTransmitsComboBox };
          foreach (ComboBox combo in combos)
          {
-            combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.Items.Clear();
-            combo.Items.Add(accept);
-            combo.Items.Add(reject);
+            FillDropDownList(combo, choices);
          }
 
          NetworkPolicy.SecurityPolicy switchSecurity = mInfo.mVSwitch.Spec.Policy.Security;
@@ -367,15 +384,15 @@
       /// </summary>
       private void InitPerformanceTabPage()
       {
-         string enable = Resource.GetString("EthernetVSwitches.FormEditVSwitch.Enable");
-         string disable = Resource.GetString("Common.Util.Disabled");
+         string[] choices =
+         {
+            Resource.GetString("EthernetVSwitches.FormEditVSwitch.Enable"),
+            Resource.GetString("Common.Util.Disabled")
+         };
          ComboBox[] combos = { mChecksumComboBox, mTCPSegmentationOffloadComboBox, mZeroCopyXmitComboBox };
          foreach (ComboBox combo in combos)
          {
-            combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.Items.Clear();
-            combo.Items.Add(enable);
-            combo.Items.Add(disable);
+            FillDropDownList(combo, choices);
          }
 
          NetOffloadCapabilities switchOffload = mInfo.mVSwitch.Spec.Policy.OffloadPolicy;
@@ -398,18 +415,22 @@
       /// </summary>
       private void InitFailoverPolicies()
       {
+         // Same order as TEAMING_POLICIES.
+         mTeamingPolicyTexts = new string[]
+         {
+            Resource.GetString("EthernetVSwitches.PortGroupPopup.PortID"),
+            Resource.GetString("EthernetVSwitches.PortGroupPopup.IPHash"),
+            Resource.GetString("EthernetVSwitches.PortGroupPopup.MACAddressHash"),
+            Resource.GetString("EthernetVSwitches.PortGroupPopup.FailOverOnly")
+         };
+
          mFailoverPolicies.Clear();
-         mFailoverPolicies[Resource.GetString("EthernetVSwitches.PortGroupPopup.PortID")] = "loadbalance_srcid";
-         mFailoverPolicies[Resource.GetString("EthernetVSwitches.PortGroupPopup.IPHash")] = "loadbalance_ip";
-         mFailoverPolicies[Resource.GetString("EthernetVSwitches.PortGroupPopup.MACAddressHash")] = "loadbalance_srcmac";
-         mFailoverPolicies[Resource.GetString("EthernetVSwitches.PortGroupPopup.FailOverOnly")] = "failover_explicit";
-
-         mLoadBalancingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-         mLoadBalancingComboBox.Items.Clear();
-         mLoadBalancingComboBox.Items.Add(Resource.GetString("EthernetVSwitches.PortGroupPopup.PortID"));
-         mLoadBalancingComboBox.Items.Add(Resource.GetString("EthernetVSwitches.PortGroupPopup.IPHash"));
-         mLoadBalancingComboBox.Items.Add(Resource.GetString("EthernetVSwitches.PortGroupPopup.MACAddressHash"));
-         mLoadBalancingComboBox.Items.Add(Resource.GetString("EthernetVSwitches.PortGroupPopup.FailOverOnly"));
+         for (int i = 0; i < TEAMING_POLICIES.Length; i++)
+         {
+            mFailoverPolicies[mTeamingPolicyTexts[i]] = TEAMING_POLICIES[i];
+         }
+
+         FillDropDownList(mLoadBalancingComboBox, mTeamingPolicyTexts);
       }
 
       /// <summary>
@@ -417,10 +438,12 @@
       /// </summary>
       private void InitFailureDetection()
       {
-         mFailureDetectionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-         mFailureDetectionComboBox.Items.Clear();
-         mFailureDetectionComboBox.Items.Add(Resource.GetString("EthernetVSwitches.FormEditVSwitch.LinkStatusOnly"));
-         mFailureDetectionComboBox.Items.Add(Resource.GetString("EthernetVSwitches.FormEditVSwitch.BeaconProbingItem"));
+         string[] choices =
+         {
+            Resource.GetString("EthernetVSwitches.FormEditVSwitch.LinkStatusOnly"),
+            Resource.GetString("EthernetVSwitches.FormEditVSwitch.BeaconProbingItem")
+         };
+         FillDropDownList(mFailureDetectionComboBox, choices);
       }
 
       /// <summary>
@@ -428,13 +451,15 @@
       /// </summary>
       private void InitNotifyRoll()
       {
+         string[] choices =
+         {
+            Resource.GetString("BWz.Tables.CompliantNo"),
+            Resource.GetString("BWz.Tables.CompliantYes")
+         };
          ComboBox[] combos = { mNotifyComboBox, mRollComboBox };
          foreach (ComboBox combo in combos)
          {
-            combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            combo.Items.Clear();
-            combo.Items.Add(Resource.GetString("BWz.Tables.CompliantNo"));
-            combo.Items.Add(Resource.GetString("BWz.Tables.CompliantYes"));
+            FillDropDownList(combo, choices);
          }
          if (mInfo.mType == Util.PortGroupType.None)
          {
@@ -452,12 +477,22 @@
       /// </summary>
       private string GetKey(string policy)
       {
-         foreach (DictionaryEntry entry in mFailoverPolicies)
-         {
-            if (policy.Equals(entry.Value))
-               return (string)entry.Key;
+         for (int i = 0; i < mTeamingPolicyTexts.Length; i++)
+         {
+            if (policy.Equals(TEAMING_POLICIES[i]))
+               return mTeamingPolicyTexts[i];
          }
          return null;
+      }
+
+      /// <summary>
+      /// Makes the combo box a drop-down list that offers exactly the given texts, in their order.
+      /// </summary>
+      private static void FillDropDownList(ComboBox comboBox, string[] texts)
+      {
+         comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+         comboBox.Items.Clear();
+         comboBox.Items.AddRange(texts);
       }
    }
 }
